The host only reads commands from standard input, so a scenario has to be piped in, and the log that comes out shows the state after each command but not the command that produced it. Scenarios can't carry explanatory comments either: a line such as "# walk to the seat" is treated as an unknown command and prints the usage. I'd like to pass a scenario file as the first argument, see each command echoed in the output, and see the line number on any failing command. Comment lines should be skipped in both input modes.

Today the loop calls Console.ReadLine until it returns null. Each line is split into words and dispatched on w[0]. When a command succeeds, the host prints one state line per PhotonView, followed by a seats line and a scene line. When a command fails, the catch prints the base exception message followed by the usage text. Nothing in this output records which command ran. Once a scenario is piped in, the result is a long run of state blocks, and each block can only be matched to its command by counting.

Reading from a file named on the command line is the obvious gap for a scripted host. Top-level statements already expose args, so I don't need a Main. I'll keep a TextReader called input. It is Console.In by default, and it becomes File.OpenText(args[0]) when an argument is given. The loop then reads from input instead of calling Console.ReadLine directly. When no argument is given, the behaviour is exactly what it is now, except for comment lines. I'm not adding a separate command-line flag, and I'm not adding a "run FILE" command inside the loop. A single positional argument is enough, and nesting scenarios would raise questions about relative paths and recursion that nobody needs yet.

If the file does not exist, I want a clear message rather than an unhandled FileNotFoundException stack trace. I'll check File.Exists, print "no such scenario file: " plus the path, and call Environment.Exit(1). This check runs before Lobby.Build, so a typo in the path doesn't first build the whole scene. Other failures, such as a permission problem, still surface as exceptions from File.OpenText. That is acceptable for a test host. I don't dispose the reader explicitly because the process ends when the loop does. A using declaration would also dispose Console.In in the default case, which I'd rather not do.

Comments are any line whose first non-blank character is #. They are skipped before the split, so they print neither state nor usage. They are also skipped before the echo, so they don't clutter the log. Today the line "# setup" gives w[0] = "#", which falls to the default branch and throws FormatException. The host then prints "One of the identified items was in an invalid format." followed by the usage, and no state. Under the new lines that input prints nothing at all. I apply this in both modes. A user piping a commented file through stdin gets the same result as one passing the file as an argument, and no existing command starts with #.

The echo applies only in file mode. In interactive use the terminal already shows what was typed, so echoing there would just double every line. In file mode each non-comment line is printed as "> " followed by the line, exactly as read, before it is parsed. The state lines that follow then read as its answer. The empty-line case is unchanged: the echo prints just "> ", then w[0] throws and the usage follows, as the existing comment says.

For errors I count every line read, comments and blank lines included, so the number matches the file's own line numbering. In file mode the catch prefixes the message with "line N: ". In stdin mode the prefix is empty, so the error text stays character for character what it is now. For example, suppose a scenario's third line is "frames x". Today, piped in, it prints "The input string 'x' was not in a correct format." plus the usage, with the exact message depending on the runtime. With the file as an argument, it prints "> frames x" and then "line 3: " before that same message and usage.

Beyond the loop itself, only the header comment and the imports need to change. The comment currently says commands are read from standard input, which becomes only half true, so it has to describe the file mode, the echo and comments. File, StreamReader and TextReader need System.IO. Environment is already covered by System.

A test should check four things. Running with no argument and piping the same commands still gives byte-identical output, except for lines that start with #. A missing file prints the message and exits with code 1 without building the scene. A file with a comment, a blank line and a bad command echoes the non-comment lines and reports the bad command with its physical line number. The state printed after each echoed command matches what the stdin run prints after the same command.

@@ -1,15 +1,42 @@
 using System;
+using System.IO;
 using System.Linq;
 using Photon.Pun;
 using Photon.Voice.Unity;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-// The host: plays the Lobby scene at 0.1 s a frame with the commands read from standard input.
+// The host: plays the Lobby scene at 0.1 s a frame with the commands read from standard input,
+// or from the scenario file named by the first argument. In a scenario each command is echoed
+// after "> " so the log reads like a session, and errors name the line. In both modes lines
+// starting with # are comments.
+TextReader input = Console.In;
+bool scenario = args.Length > 0;
+if (scenario)
+{
+    if (!File.Exists(args[0]))
+    {
+        Console.WriteLine("no such scenario file: " + args[0]);
+        Environment.Exit(1);
+    }
+    input = File.OpenText(args[0]);
+}
 Lobby.Build();
 string line;
-while ((line = Console.ReadLine()) != null)
+// Counts every line read, comments included, so it matches the file's own numbering.
+int number = 0;
+while ((line = input.ReadLine()) != null)
 {
+    number++;
+    // Comments are skipped before anything else: they print neither state nor usage.
+    if (line.TrimStart().StartsWith("#"))
+    {
+        continue;
+    }
+    if (scenario)
+    {
+        Console.WriteLine("> " + line);
+    }
     // An empty line leaves w empty, so w[0] throws and the usage is printed.
     string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     try
@@ -56,7 +83,9 @@
     {
         // GetBaseException unwraps errors thrown inside methods called by reflection, such as
         // RPCs.
-        Console.WriteLine(e.GetBaseException().Message + "\nusage: frames N | axis Horizontal|Vertical V | drag X1 Y1 X2 Y2 | mic FILE | join | speak ACTOR on|off | load");
+        // Only a scenario names the line; on standard input the message stays as it was.
+        string where = scenario ? $"line {number}: " : "";
+        Console.WriteLine(where + e.GetBaseException().Message + "\nusage: frames N | axis Horizontal|Vertical V | drag X1 Y1 X2 Y2 | mic FILE | join | speak ACTOR on|off | load");
         continue;
     }
     foreach (PhotonView v in EngineHost.All<PhotonView>())
